The generic widget commands act on parameters they could not read. A SetSize whose width arrives float-coded logs an error and then sets that width to 0. A SetActive with the wrong type code hides the control, and a SetOrder that fails to parse sends it to the back. One bad message therefore damages a control that was fine.

A generic command with any unreadable parameter should leave the control as it was. The error should still be logged for each bad parameter, and well-formed commands and the widgets' own use of the parameter helpers should behave as before.

HandleCommonFunction takes a command number below 128, checks the parameter count, reads each parameter through a typed helper and calls the matching setter. The count check is the only thing between a malformed message and the control. Once the count is right, the setter runs with whatever the helpers return, and that is where the trouble starts.

The helpers are built never to throw. Each one starts from a default, parses only when the type code is the expected one, and returns the default otherwise. The comment on the bool helper says that a wrong code or a failed parse is logged and yields the type's default. That suits a caller who wants some value in every case, but the return value alone does not say whether the value was sent or made up.

For these commands the defaults are not neutral. False hides a control, 0 is a real width and a real angle, 0 is also the rearmost place among siblings, and an empty string is a real argument for a name. So the fallback that protects the command from an exception becomes an instruction in its own right. The existing comments beside SetActive, SetSize and SetOrder even describe these outcomes.

Take SetSize with a first parameter of type code 2 and value 120.5, and a second of type code 1 and value 40. The count is 2, so the branch is entered. The int helper rejects the first parameter because its code is not 1 and returns 0, and the second gives 40. Today SetSize(0, 40) runs, and the control is asked to take a width nobody requested. Under the new lines the first read reports that it failed, the condition is false, and SetSize is not called.

SetPosition shows the same fault in a half-applied form. With 12.5 coded as a float and 7 coded as an int, the present code calls SetPosition(12.5, 0): one coordinate is honest and the other invented. I want the command treated as a unit, so both coordinates must be readable before either is applied. After the change that message does nothing beyond the logging, while 12.5 and 7 both coded as floats still give SetPosition(12.5, 7).

The missing piece is a signal from the helper, so I give each of the four an overload with an out parameter called readable. It starts false and becomes true only directly after the value has been taken. If bool.Parse, int.Parse or float.Parse throws, the assignment is never reached, and if the type code is wrong the branch is never entered. Both failures therefore leave it false without touching the existing error paths.

I considered comparing the result with the default inside each command, but that cannot work. A SetActive carrying false, a SetOrder carrying 0 and a SetPosition at the origin are all legitimate and look identical to a failure. I also considered checking only the type codes before dispatch. That would catch the float-coded width, but not a parameter of code 1 whose value is 3000000000, which makes int.Parse throw and comes back as 0.

Making the helpers throw and catching once in the command handler would be shorter, but it changes what the helpers promise. The dropdown widget calls the int helper directly, the text widget the bool one and the input field the string one, and each expects a value back. So the one-argument forms stay with the same names and return types and pass straight through to the new overloads, discarding the signal. Those callers get what they get today, defaults included.

For commands with two parameters I read both before testing the two flags. Putting the reads inside one condition joined by a short-circuiting operator would skip the second as soon as the first failed. Today two bad coordinates produce two log entries, and whoever is fixing the sender benefits from seeing both. Reading first and deciding afterwards keeps that, and no new message is needed.

I am not teaching SetSize to accept float-coded dimensions. It would rescue the 120.5 example, but it would widen what the command accepts and raise a rounding question, which is a separate decision. The command keeps expecting type code 1 for both parameters. What changes is the consequence of getting it wrong: the size stays put instead of collapsing.

One shift deserves to be stated plainly. A sender that codes its visibility flag as something other than a bool, and meant to hide the control, gets the hiding by accident today. Afterwards the control keeps its current visibility and the error is still logged. The same goes for a code 0 parameter with the value 1, since bool.Parse accepts only true or false. I think that is right, because the same accident hides a control when the sender meant to show it.

The string helper is slightly different because nothing is parsed. With type code 3 the value is taken as it is and marked readable, so an empty string sent on purpose still reaches SetName. Only a wrong code, which today yields the empty default, now stops the rename. Create and Destory read no parameters and need nothing, and a wrong parameter count still does nothing silently.

Several comments would become false and have to move with the behaviour. The one above the dispatch says that commands act when the count matches, so it must also require readable parameters. The notes beside SetActive, SetSize and SetOrder describe the damage as the expected result. The summary at the top mentions the fallback to a default, and it should say that this default does not reach the control through a generic command.

A test should drive HandleCommonFunction through a small subclass that records setter calls. It should pin down that the mixed SetSize and SetPosition messages above record nothing, and that fully valid ones record their exact values. It should include the legitimate look-alikes, namely false, 0 and an empty name, since those are what a careless version would drop. One more case should confirm that the one-argument int helper still returns 0 for 3000000000, so the widgets that call it directly are covered.

@@ -3,7 +3,9 @@
  * GameObject, and turns incoming attribute messages into calls on that GameObject's RectTransform.
  * HandleCommonFunction decodes the generic commands below 128, checks the parameter count for
  * each, and reads typed parameters through the ParseWidgetParam helpers, which log and fall back
- * to a default instead of throwing. Create must run before any setter has effect, because it
+ * to a default instead of throwing. A generic command with a parameter that cannot be read is
+ * dropped whole, so that default never reaches the control through it.
+ * Create must run before any setter has effect, because it
  * registers the instance with LABCustomUIDataBase, which then builds the GameObject and writes it
  * back through the registry lookup. Subclasses supply HandleAttribute for their own messages and
  * BindListener, which runs once the GameObject exists.
@@ -241,8 +243,9 @@
         protected virtual void HandleCommonFunction(BRIRERELCustomUIAttributeInfoParamValue attributeInfoParamValue)
         {
             // Values from 128 up are not handled here. Each command below acts only when the
-            // parameter count matches exactly; a wrong count, or an unknown value below 128, does
-            // nothing and logs nothing.
+            // parameter count matches exactly and every parameter can be read. A wrong count, or an
+            // unknown value below 128, does nothing and logs nothing; an unreadable parameter is
+            // logged by its helper and the control stays as it was.
             if (attributeInfoParamValue.invokeFunction < 128)// 指令
             {
                 switch ((BRIRERELWidgetCommonFunction)attributeInfoParamValue.invokeFunction)
@@ -253,61 +256,85 @@
                     case BRIRERELWidgetCommonFunction.Destory:
                         Destory();
                         break;
-                    // The parameter must carry type code 0; any other code is read as false, so
-                    // the control is hidden.
+                    // The parameter must carry type code 0; with any other code the control keeps
+                    // its current visibility.
                     case BRIRERELWidgetCommonFunction.SetActive:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            bool isActive = ParseWidgetParamTypeBool(attributeInfoParamValue.attributeParams[0]);
-                            SetActive(isActive);
+                            bool isActive = ParseWidgetParamTypeBool(attributeInfoParamValue.attributeParams[0], out bool readable);
+                            if (readable)
+                            {
+                                SetActive(isActive);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetName:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            string name = ParseWidgetParamTypeString(attributeInfoParamValue.attributeParams[0]);
-                            SetName(name);
-                        }
-                        break;
+                            string name = ParseWidgetParamTypeString(attributeInfoParamValue.attributeParams[0], out bool readable);
+                            if (readable)
+                            {
+                                SetName(name);
+                            }
+                        }
+                        break;
+                    // Both values are read before either flag is tested, here and in the other
+                    // two-parameter commands, so each bad parameter gets its own log entry.
                     case BRIRERELWidgetCommonFunction.SetPosition:
                         if (attributeInfoParamValue.attributeParams.Count == 2)
                         {
-                            float x = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0]);
-                            float y = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[1]);
-                            SetPosition(x, y);
+                            float x = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0], out bool xReadable);
+                            float y = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[1], out bool yReadable);
+                            if (xReadable && yReadable)
+                            {
+                                SetPosition(x, y);
+                            }
                         }
                         break;
                     // Width and height are read as ints, so both parameters must carry type code
-                    // 1; a float-coded value such as 120.5 is logged and becomes 0.
+                    // 1; a float-coded value such as 120.5 is logged and the size is not changed.
                     case BRIRERELWidgetCommonFunction.SetSize:
                         if (attributeInfoParamValue.attributeParams.Count == 2)
                         {
-                            int w = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
-                            int h = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[1]);
-                            SetSize(w, h);
+                            int w = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0], out bool wReadable);
+                            int h = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[1], out bool hReadable);
+                            if (wReadable && hReadable)
+                            {
+                                SetSize(w, h);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetRotation:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            float rotation = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0]);
-                            SetRotation(rotation);
+                            float rotation = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0], out bool readable);
+                            if (readable)
+                            {
+                                SetRotation(rotation);
+                            }
                         }
                         break;
                     case BRIRERELWidgetCommonFunction.SetPivot:
                         if (attributeInfoParamValue.attributeParams.Count == 2)
                         {
-                            float x = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0]);
-                            float y = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[1]);
-                            SetPivot(x, y);
-                        }
-                        break;
-                    // A failed parse gives 0, which moves the control to the back of its siblings.
+                            float x = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[0], out bool xReadable);
+                            float y = ParseWidgetParamTypeFloat(attributeInfoParamValue.attributeParams[1], out bool yReadable);
+                            if (xReadable && yReadable)
+                            {
+                                SetPivot(x, y);
+                            }
+                        }
+                        break;
+                    // An order of 0 that was really sent moves the control to the back of its
+                    // siblings; a failed parse leaves the order alone.
                     case BRIRERELWidgetCommonFunction.SetOrder:
                         if (attributeInfoParamValue.attributeParams.Count == 1)
                         {
-                            int order = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
-                            SetOrder(order);
+                            int order = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0], out bool readable);
+                            if (readable)
+                            {
+                                SetOrder(order);
+                            }
                         }
                         break;
                     default:
@@ -324,12 +351,23 @@
         /// </summary>
         protected bool ParseWidgetParamTypeBool(BRIRERELCustomUIParamStruct param)
         {
+            return ParseWidgetParamTypeBool(param, out _);
+        }
+
+        /// <summary>
+        /// Reads and logs like the helper above; readable is true only when the result was really
+        /// sent, so a caller can tell it from the default. The other types have the same overload.
+        /// </summary>
+        protected bool ParseWidgetParamTypeBool(BRIRERELCustomUIParamStruct param, out bool readable)
+        {
             bool r = false;
+            readable = false;
             try
             {
                 if (param.type == 0)//0:bool 1:int 2:float 3:string
                 {
                     r = bool.Parse(param.value);
+                    readable = true;
                 }
                 else
                 {
@@ -350,12 +388,19 @@
         /// </summary>
         protected int ParseWidgetParamTypeInt(BRIRERELCustomUIParamStruct param)
         {
+            return ParseWidgetParamTypeInt(param, out _);
+        }
+
+        protected int ParseWidgetParamTypeInt(BRIRERELCustomUIParamStruct param, out bool readable)
+        {
             int r = 0;
+            readable = false;
             try
             {
                 if (param.type == 1)//0:bool 1:int 2:float 3:string
                 {
                     r = int.Parse(param.value);
+                    readable = true;
                 }
                 else
                 {
@@ -371,13 +416,20 @@
 
         protected float ParseWidgetParamTypeFloat(BRIRERELCustomUIParamStruct param)
         {
+            return ParseWidgetParamTypeFloat(param, out _);
+        }
+
+        protected float ParseWidgetParamTypeFloat(BRIRERELCustomUIParamStruct param, out bool readable)
+        {
             float r = 0;
+            readable = false;
             try
             {
                 if (param.type == 2)//0:bool 1:int 2:float 3:string
                 {
                     // The sender writes a dot as the decimal separator, whatever this device's culture.
                     r = float.Parse(param.value, global::System.Globalization.CultureInfo.InvariantCulture);
+                    readable = true;
                 }
                 else
                 {
@@ -396,12 +448,19 @@
         /// </summary>
         protected string ParseWidgetParamTypeString(BRIRERELCustomUIParamStruct param)
         {
+            return ParseWidgetParamTypeString(param, out _);
+        }
+
+        protected string ParseWidgetParamTypeString(BRIRERELCustomUIParamStruct param, out bool readable)
+        {
             string r = "";
+            readable = false;
             try
             {
                 if (param.type == 3)//0:bool 1:int 2:float 3:string
                 {
                     r = param.value;
+                    readable = true;
                 }
                 else
                 {
